On the setup tab, a saved port that discovery does not find is shown with " (Missing)" after its name. If the user picks another port and then goes back to that entry, the marker becomes part of the setting, so the port no longer matches when it returns and shows a doubled marker. The marker should only ever be display text, for the serial, EtherCAT, Ethernet and USB ports, and settings files that already contain it should load with the plain name. When discovery has no serial details, the saved serial port and the timeout should still be shown, as Ethernet already does for its port.

The four port rows all follow the same recipe. Each fills a combo box with the discovered descriptions, checks whether the saved name is among them, and if it is not, adds the saved name plus " (Missing)" and selects that. The intent is good, because the user still sees what is configured. The trouble is that the decorated text is the combo item itself, so it is also the value the cell hands back.

The change handler takes that value as it stands. The "Serial Port" case assigns NewValue straight to PortSettings.SerialPort, and the EtherCAT, Ethernet and USB cases do the same with their own fields. Nothing between the grid and the settings knows that part of the text was only a remark about the port's state.

A concrete case: the saved port is "COM4" and discovery lists "COM1" and "COM3". The combo holds "COM1", "COM3" and "COM4 (Missing)", with the last one selected. The user tries "COM3", changes their mind and picks "COM4 (Missing)" again. Under the present code PortSettings.SerialPort is now "COM4 (Missing)". With the new lines the same pick stores "COM4".

The damage shows at the next rebuild of the grid. The saved text "COM4 (Missing)" is compared with the discovered descriptions and does not match, even if COM4 has been plugged back in and is in the list. The row then offers "COM4 (Missing) (Missing)" next to a perfectly good "COM4". Picking the doubled entry again after another port makes the stored name longer still. Whatever uses the setting to open a connection probably fails to find such a port too.

The smallest cure is to take the marker off wherever a port name enters PortSettings. There are two such ways in within the lines I am touching: an edit in the grid, and reading the saved file. I want one small function for both, and one constant for the marker text, so that the code that adds it and the code that removes it cannot disagree about the leading space or the brackets.

I considered giving the combo cells separate display and value members, so that the cell would hold the plain name and show the decorated one. That is the more formal answer, but it needs an item type for every combo, and it does nothing for names that already carry the marker in a saved file. Those need the text removed on load anyway, so the removal would exist in either design. Keeping strings as the combo items is simpler and fits what is here.

On load, a line such as "SerialPort=COM4 (Missing)" currently gives exactly "COM4 (Missing)" as the setting. After the change it gives "COM4", and "COM4 (Missing) (Missing)" also gives "COM4", because the removal repeats until the name no longer ends with the marker. The key names and the line format are untouched; only the value held in memory is cleaned, and the file itself keeps its old text until something saves the settings again.

The removal looks only at the end of the name and compares ordinally, so a name with the word elsewhere in it is left alone. An empty saved port is shown as just the marker, and picking that entry gives back an empty string, which is what was stored. A name without the marker passes through unchanged, so ordinary picks such as "COM3" behave as they do now.

One point deserves care: the comments beside the port lists speak of listing active and missing ports, so a discovered description might itself end in the same marker. Whether that happens still has to be checked in the discovery code. If it does, the plain name would not match, and adding the decorated name blindly would put the same text in the combo twice. The row code therefore checks for the decorated text before adding it and simply selects the entry that exists.

Since the matching logic needs that extra check, I do not want to write it four times. One method adds the row, decides between the plain and the decorated name, and places the cell. A second builds a combo from a NetworkClass, which covers serial, Ethernet and USB. EtherCAT takes its names from the NetworkInterface entries in DiscoveryRef.NetworkAdapterList instead, so it fills its own combo and then shares the row method. Passing the cell in, rather than a list of strings, leaves that difference where it belongs.

Sharing this code also brings out an inconsistency in the serial section. When GetSerialDetails returns null, the method returns straight after writing the "Serial Port" label, so that row has an ordinary cell with no value and the "Serial Timeout (ms)" row never appears. The Ethernet section meets the same situation with an empty list and shows its saved port as missing. The timeout does not depend on discovery at all, so losing it there makes no sense.

With a combo builder that accepts null, serial follows the Ethernet behaviour naturally. For a saved "COM4" and no serial details, the row now shows "COM4 (Missing)" and the timeout row follows it. One consequence is that the port cell is a combo in that case too, so a name can no longer be typed freely into it; that matches how the row works whenever details exist. For USB I keep the early return when there are no details, because leaving out the whole set of USB rows looks deliberate, and nothing here asks for it to change.

The combo value must be one of its items, otherwise a DataGridView raises its DataError event when it formats the cell. The new row method keeps to that: the selected text is either a discovered description or the decorated name that has just been found or added. The row labels stay exactly "Serial Port", "EtherCAT Port", "Ethernet Port" and "USB Port", since the handler's cases match on those strings.

A test should pin the round trip for each of the four ports: start with a name that is not discovered, pick another, pick the missing entry again, and expect the plain name in PortSettings. A second should load a value with one marker and with two, and expect the plain name both times. A third should rebuild the grid with the port present again and expect it selected with no missing entry beside it. A last one should return null serial details and expect both the missing port entry and the timeout row.

@@ -7,6 +7,9 @@
  * finds the setting by the label text in column 0 and updates PortSettings in memory only; nothing
  * reaches disk until SaveSettings is called. The BuildingGrid flag keeps the rebuild's own cell
  * writes from being taken as edits.
+ * A saved port that discovery does not find is shown with a marker after its name. The marker
+ * belongs to the grid only: it is taken off again before a port name is put into PortSettings,
+ * whether the name comes from an edit or from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private const string cITEM_LOCATION = "Location Filter";
 
         /// <summary>
+        /// Display marker put after the name of a saved port that discovery does not list. It is
+        /// added in AddPortRow and removed by RemoveMissingSuffix, and is never part of a port
+        /// setting.
+        /// </summary>
+        private const string cMISSING_SUFFIX = " (Missing)";
+
+        /// <summary>
         /// MyGrid and DiscoveryRef must both be assigned before RefreshSetupTab does anything.
         /// DiscoveryRef supplies the lists offered in the port combo boxes.
         /// </summary>
@@ -95,17 +105,19 @@
                     switch (s1)
                     {
                         case "UseSerial": PortSettings.UseSerial = bool.Parse(s2); break;
-                        case "SerialPort": PortSettings.SerialPort = s2; break;
+                        // A file may hold port names saved together with the display marker, so
+                        // every port name is cleaned as it is read.
+                        case "SerialPort": PortSettings.SerialPort = RemoveMissingSuffix(s2); break;
 
                         case "UseUSB": PortSettings.UseUSB = bool.Parse(s2); break;
-                        case "USBPort": PortSettings.USBPort = s2; break;
+                        case "USBPort": PortSettings.USBPort = RemoveMissingSuffix(s2); break;
 
                         case "UseEtherCAT": PortSettings.UseEtherCAT = bool.Parse(s2); break;
-                        case "EtherCATPort": PortSettings.EtherCATPort = s2; break;
+                        case "EtherCATPort": PortSettings.EtherCATPort = RemoveMissingSuffix(s2); break;
                         case "EtherCATEniFile": PortSettings.EtherCatEniFile = s2; break;
 
                         case "UseEthernet": PortSettings.UseEthernet = bool.Parse(s2); break;
-                        case "EthernetPort": PortSettings.EthernetPort = s2; break;
+                        case "EthernetPort": PortSettings.EthernetPort = RemoveMissingSuffix(s2); break;
 
                         case "ConfigFiles": PortSettings.ConfigFiles = s2; break;
                         case "LogFiles": PortSettings.LogFiles = s2; break;
@@ -332,19 +344,21 @@
                     PortSettings.UseUSB = bool.Parse(NewValue);
                     break;
                 case "Serial Port":
-                    PortSettings.SerialPort = NewValue;
+                    // Picking the entry of a missing port hands back its decorated text; only the
+                    // port name itself is kept. The other port rows do the same.
+                    PortSettings.SerialPort = RemoveMissingSuffix(NewValue);
                     break;
                 case "EtherCAT Port":
-                    PortSettings.EtherCATPort = NewValue;
+                    PortSettings.EtherCATPort = RemoveMissingSuffix(NewValue);
                     break;
                 case "EtherCAT ENI File":
                     PortSettings.EtherCatEniFile = NewValue;
                     break;
                 case "Ethernet Port":
-                    PortSettings.EthernetPort = NewValue;
+                    PortSettings.EthernetPort = RemoveMissingSuffix(NewValue);
                     break;
                 case "USB Port":
-                    PortSettings.USBPort = NewValue;
+                    PortSettings.USBPort = RemoveMissingSuffix(NewValue);
                     break;
                 case "Config":
                     PortSettings.ConfigFiles = NewValue;
@@ -397,9 +411,69 @@
         }
 
         /// <summary>
+        /// Gives the port name without the display marker. A name that carries the marker more
+        /// than once loses every copy: "COM4 (Missing) (Missing)" gives "COM4". Any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveMissingSuffix(string portName)
+        {
+            while (portName.EndsWith(cMISSING_SUFFIX, StringComparison.Ordinal))
+            {
+                portName = portName.Substring(0, portName.Length - cMISSING_SUFFIX.Length);
+            }
+            return portName;
+        }
+
+        /// <summary>
+        /// Builds a combo box cell offering the description of every location in the given
+        /// discovery details. Null details give a cell with no items.
+        /// </summary>
+        private DataGridViewComboBoxCell MakePortCell(NetworkClass details)
+        {
+            DataGridViewComboBoxCell portCell = new DataGridViewComboBoxCell();
+            if (details != null)
+            {
+                // list all ports, allow selection
+                foreach (var location in details.Locations)
+                {
+                    portCell.Items.Add(location.Description);
+                }
+            }
+            return portCell;
+        }
+
+        /// <summary>
+        /// Adds a port row with the saved port selected in portCell, whose items are the ports
+        /// that were discovered. A saved port that is not among them is shown with the missing
+        /// marker, so a saved "COM4" that is not found appears as "COM4 (Missing)". The label must
+        /// equal the matching case in MyGrid_CellValueChanged.
+        /// </summary>
+        private void AddPortRow(string label, string savedPort, DataGridViewComboBoxCell portCell)
+        {
+            int rowIndex = MyGrid.Rows.Add();
+            MyGrid.Rows[rowIndex].Cells[0].Value = label;
+
+            string shownPort = savedPort;
+            if (!portCell.Items.Contains(savedPort))
+            {
+                shownPort = savedPort + cMISSING_SUFFIX;
+                // A discovered description could already read like this; it is then selected
+                // rather than offered twice.
+                if (!portCell.Items.Contains(shownPort))
+                {
+                    portCell.Items.Add(shownPort);
+                }
+            }
+
+            // The value must be one of the items, or the grid reports a data error.
+            portCell.Value = shownPort;
+            MyGrid.Rows[rowIndex].Cells[1] = portCell;
+        }
+
+        /// <summary>
         /// Builds a header row followed by the Use Serial, Serial Port and Serial Timeout rows. If
-        /// discovery returns no serial details, the method returns after the Serial Port label,
-        /// leaving that row with a plain cell and adding no timeout row.
+        /// discovery returns no serial details, the saved port is shown as missing and the timeout
+        /// row is still added.
         /// </summary>
         private void MakeSerialPortSection()
         {
@@ -422,36 +496,9 @@
             useSerial.Value = PortSettings.UseSerial.ToString();
             MyGrid.Rows[rowIndex].Cells[1] = useSerial;
 
-            //Make Serial Port text entry
-            rowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[rowIndex].Cells[0].Value = "Serial Port";
-            DataGridViewComboBoxCell serialPort = new DataGridViewComboBoxCell();
-
-            NetworkClass serialDetails = DiscoveryRef.GetSerialDetails();
-            if (serialDetails == null) return;
-
-            // List all COM ports, allow selection
-            foreach (var location in serialDetails.Locations)
-            {
-                serialPort.Items.Add(location.Description);
-            }
-
-            //Handle non-matching entries, We don't want to match on Active/Missing part
-            if(!serialPort.Items.Contains(PortSettings.SerialPort.ToString()))
-            {
-                // A saved port not found among the discovered descriptions is added with a "
-                // (Missing)" suffix and selected, so the saved name still shows. For example, a
-                // saved "COM4" that is not found appears as "COM4 (Missing)".
-                string actualPortName = PortSettings.SerialPort.ToString() + " (Missing)";
-                serialPort.Items.Add(actualPortName);
-                serialPort.Value = actualPortName;
-            }
-            else
-            {
-                serialPort.Value = PortSettings.SerialPort.ToString();
-            }
-            
-            MyGrid.Rows[rowIndex].Cells[1] = serialPort;
+            //Make Serial Port entry
+            AddPortRow("Serial Port", PortSettings.SerialPort,
+                MakePortCell(DiscoveryRef.GetSerialDetails()));
 
             //New Serial timeout setup feature
             rowIndex = MyGrid.Rows.Add();
@@ -488,33 +535,17 @@
             MyGrid.Rows[rowIndex].Cells[0].Value = "EtherCAT ENI File";
             MyGrid.Rows[rowIndex].Cells[1].Value = PortSettings.EtherCatEniFile;
 
-            //Make EtherCAT Port text entry
-            rowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[rowIndex].Cells[0].Value = "EtherCAT Port";
-            DataGridViewComboBoxCell EtherCATPort = new DataGridViewComboBoxCell();
-
+            //Make EtherCAT Port entry
             // The EtherCAT list holds the description of every adapter in
             // DiscoveryRef.NetworkAdapterList, so the saved EtherCATPort matches only when it
             // equals an adapter description exactly.
+            DataGridViewComboBoxCell EtherCATPort = new DataGridViewComboBoxCell();
             foreach (NetworkInterface ni in DiscoveryRef.NetworkAdapterList)
             {
                 EtherCATPort.Items.Add(ni.Description);
             }
-            
-            //Handle non-matching entries
-            if (!EtherCATPort.Items.Contains(PortSettings.EtherCATPort.ToString()))
-            {
-                string actualPortName = PortSettings.EtherCATPort.ToString() + " (Missing)";
-                EtherCATPort.Items.Add(actualPortName);
-                EtherCATPort.Value = actualPortName;
-            }
-            else
-            {
-                EtherCATPort.Value = PortSettings.EtherCATPort.ToString();
-            }
-
-
-            MyGrid.Rows[rowIndex].Cells[1] = EtherCATPort;
+
+            AddPortRow("EtherCAT Port", PortSettings.EtherCATPort, EtherCATPort);
         }
 
         private void MakeEthernetSection()
@@ -536,35 +567,10 @@
             MyGrid.Rows[rowIndex].Cells[1] = useEthernet;
 
             //Make Ethernet Port entry
-            rowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[rowIndex].Cells[0].Value = "Ethernet Port";
-            DataGridViewComboBoxCell ethernetPort = new DataGridViewComboBoxCell();
-            
-            // Unlike the serial section, null details do not end the method. The list stays empty,
-            // and the saved Ethernet port is then always shown with the (Missing) suffix.
-            NetworkClass ethernetDetails = DiscoveryRef.GetEthernetDetails();
-            if(ethernetDetails != null)
-            {
-                // list all active and missing ports, allow selection
-                foreach (var location in ethernetDetails.Locations)
-                {                    
-                    ethernetPort.Items.Add(location.Description);
-                }
-            }
-
-            //Handle non-matching entries, We don't want to match on Active/Missing part
-            if (!ethernetPort.Items.Contains(PortSettings.EthernetPort.ToString()))
-            {
-                string actualPortName = PortSettings.EthernetPort.ToString() + " (Missing)";
-                ethernetPort.Items.Add(actualPortName);
-                ethernetPort.Value = actualPortName;
-            }
-            else
-            {
-                ethernetPort.Value = PortSettings.EthernetPort.ToString();
-            }
-
-            MyGrid.Rows[rowIndex].Cells[1] = ethernetPort;
+            // As in the serial section, null details leave the list empty, and the saved port is
+            // then always shown as missing.
+            AddPortRow("Ethernet Port", PortSettings.EthernetPort,
+                MakePortCell(DiscoveryRef.GetEthernetDetails()));
         }
 
         private void MakeUSBSection()
@@ -594,29 +600,7 @@
             MyGrid.Rows[rowIndex].Cells[1] = useUSB;
 
             //Make USB Port entry
-            rowIndex = MyGrid.Rows.Add();
-            MyGrid.Rows[rowIndex].Cells[0].Value = "USB Port";
-            DataGridViewComboBoxCell USBPort = new DataGridViewComboBoxCell();
-
-            // list all active and missing ports, allow selection
-            foreach (var location in usbDetails.Locations)
-            {
-                USBPort.Items.Add(location.Description);                            
-            }
-
-            //Handle non-matching entries, We don't want to match on Active/Missing part
-            if (!USBPort.Items.Contains(PortSettings.USBPort.ToString()))
-            {
-                string actualPortName = PortSettings.USBPort.ToString() + " (Missing)";
-                USBPort.Items.Add(actualPortName);
-                USBPort.Value = actualPortName;
-            }
-            else
-            {
-                USBPort.Value = PortSettings.USBPort.ToString();
-            }
-
-            MyGrid.Rows[rowIndex].Cells[1] = USBPort;
+            AddPortRow("USB Port", PortSettings.USBPort, MakePortCell(usbDetails));
         }
 
 
